The three methods in the drive navigation manager that register callbacks repeat each other. The general and item registrations are the same code apart from the list they store into, the check for incomplete arguments is written out in all three, and the button registration performs its registration call separately for new and existing entries. A change to the rules has to be made several times and can easily be missed in one copy. Please have each rule stated once. Signatures, matching rules, stored entries, log texts and their order must stay exactly as they are.

RegisterToDriveCallback and RegisterToDriveItemCallback are the same method written twice. Both reject an empty id, an empty name or a null callback, look for an entry by DriveItemId, and then either replace its GeneralCallback or add a new RegisteredDriveAction. The log messages match word for word. The only real difference is the list: RegisteredDriveActions in the first, RegisteredFileDriveActions in the second.

RegisterToDriveButtonCallback is related but not identical. It has the same argument check, with driveId in the first position instead of driveItemId. It matches on DriveItemName rather than on the id, and it stores the callback through RegisterToDrive rather than in GeneralCallback. Inside, it calls RegisterToDrive once in the branch for an existing entry and again in the branch for a new one, so even this method states its central step twice.

None of this misbehaves today. The cost lies in maintenance: if the rule for replacing a callback changes, for instance to refresh the name as well, someone has to notice that the item version needs the same treatment. Nothing in either method points to the other, and the compiler accepts a half-made change without complaint. That is reason enough to let the two share one body.

For the general and item registrations I move the shared body into RegisterGeneralCallback, which receives the target list as its first parameter. The two existing methods stay as they are named, with the same parameters, and each becomes a single call that picks its list. Keeping them matters because other parts of the manager call both by name with an id, a name and a callback, and those calls must go on compiling and doing the same thing.

I considered going further and pushing the button registration through the same helper. That would need a matching function, a way to store the callback and a choice about when to log, all passed in as parameters. The result would be harder to read than the code it replaces, because the button case differs in exactly the parts that matter. So it keeps its own lookup, and only its inner repetition goes.

In the button method I keep the lookup result in existingAction and let actionToBeExecute be either that entry or a fresh one. RegisterToDrive is then called once, ahead of the branch. The branch that remains decides only whether to warn about an override, or to add the entry and report it. The fresh object is built only when the lookup finds nothing, since the right side of the null-coalescing operator is not evaluated otherwise.

Order is the detail I want to be careful with there. At present an existing entry gets its RegisterToDrive call first and the warning afterwards, while a new entry is registered, then added to the list, then logged. Hoisting the call preserves both sequences. If RegisterToDrive were to throw, a new entry would still not have reached the list, just as now.

The general path has the opposite order for an override: the warning is written before GeneralCallback is assigned. It would be tempting to align it with the button path while I am here, but that is a change of behaviour, however small, and nobody needs it. The shared helper therefore warns first and assigns second, and for a new entry it adds first and logs second.

The argument check becomes IsCompleteRegistration, which answers whether the key, the name and the callback are all usable. It is the exact negation of the present condition: any empty or null string, or a null callback, makes it false and the caller returns silently. I name the first parameter driveKey because it carries a drive id in one case and an item id in the others, and a short comment says so.

Take RegisterToDriveCallback with id "Trace", name "Trace view" and callback A, on an empty list. Today that adds an entry with that id and name and A as GeneralCallback, and logs "Add new callback for module [Trace]!". A second call with id "Trace", name "Other" and callback B warns "Override existing registered callback for Module [Trace]!", stores B and leaves the name as "Trace view". Under the new lines both calls take the same branches in the helper and end with the same single entry and the same two messages.

Now take the button registration with driveId "D1", item name "Trace" and a callback, again on an empty list. Today a new entry gets "Trace" as both id and name, the callback is registered for "D1", and the entry is added. With the new lines existingAction is null, so the same object is created, registered and added. A following call for "D2" finds that entry by name, registers on it and then warns, with the list still holding one entry. An empty driveId stops at the check in both versions, before anything is logged.

The lists now travel as arguments, so the helper needs a parameter type both satisfy. The present code calls only FirstOrDefault and Add on them, so ICollection of RegisteredDriveAction is the narrowest ordinary interface that fits, and it accepts a List or an ObservableCollection equally. The declarations are probably one of those, which still has to be checked. The lists are passed by reference, so entries land in the manager's own collections and not in copies.

One thing about logging deserves a check as well. The messages of the general and item registrations are now written from inside the helper. The texts are identical, but if the logger records the calling member on its own, that name would become the helper's. The calls pass only a message, so I expect no difference in what they write, yet it is worth a look at the logger's signature.

The comments have to follow the code. The remark that the name is left unchanged on an override moves to the helper, where it now covers both lists, and the file's opening description mentions the shared step. Tests should pin down that registering the same id through the general and the item path yields one entry in each list, that an override keeps the name and swaps only the callback, that two drives registered for one button name share a single entry, and that each incomplete argument leaves both lists untouched.

@@ -3,8 +3,9 @@
  * register against drive entries. LoadAndCreateAllDrives rebuilds Drives, giving each drive its
  * position and one item per data group. Three registration methods add or update
  * RegisteredDriveAction entries: button and general callbacks go into RegisteredDriveActions, and
- * item callbacks go into RegisteredFileDriveActions. RemoveFileDrive drops a file drive by name.
- * All of these methods read or change the shared lists on the manager.
+ * item callbacks go into RegisteredFileDriveActions. The general and item methods differ only in
+ * that list and share RegisterGeneralCallback. RemoveFileDrive drops a file drive by name.
+ * Apart from the argument check, all of these methods read or change the shared lists on the manager.
  */
 #pragma warning disable IDE0060
 
@@ -80,7 +81,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RegisterToDriveButtonCallback(string driveId, string driveItemName, Action<string, int, int> callback)
     {
-        if (string.IsNullOrEmpty(driveId) || string.IsNullOrEmpty(driveItemName) || callback == null)
+        if (!IsCompleteRegistration(driveId, driveItemName, callback))
         {
             return;
         }
@@ -88,70 +89,38 @@
         logger.Info($"register callback for module [{driveItemName}] to DriveNav! ({driveId})");
         // The match is by DriveItemName, not by id. An entry created by RegisterToDriveCallback is
         // found here only if its name equals driveItemName.
-        var actionToBeExecute = RegisteredDriveActions.FirstOrDefault(e => e.DriveItemName == driveItemName);
-        if (actionToBeExecute is { })
+        var existingAction = RegisteredDriveActions.FirstOrDefault(e => e.DriveItemName == driveItemName);
+
+        // For a new entry, the item name is also used as the id. A later RegisterToDriveCallback
+        // with that same id therefore updates this entry.
+        var actionToBeExecute = existingAction ?? new RegisteredDriveAction { DriveItemId = driveItemName, DriveItemName = driveItemName };
+
+        // An existing entry is kept, and only the callback for this driveId is registered on it.
+        actionToBeExecute.RegisterToDrive(driveId, callback);
+
+        if (existingAction is { })
         {
-            // The existing entry is kept, and only the callback for this driveId is registered on
-            // it. The warning is logged after that registration.
-            actionToBeExecute.RegisterToDrive(driveId, callback);
             logger.Warn($"Override existing registered callback for Module [{driveItemName}]!");
         }
         else
         {
-            // The item name is also used as the id. A later RegisterToDriveCallback with that same
-            // id therefore updates this entry.
-            var newRegisterAction = new RegisteredDriveAction { DriveItemId = driveItemName, DriveItemName = driveItemName };
-            newRegisterAction.RegisterToDrive(driveId, callback);
-            RegisteredDriveActions.Add(newRegisterAction);
+            RegisteredDriveActions.Add(actionToBeExecute);
             logger.Info($"Add new callback for module [{driveItemName}]! ({driveId})");
-        } }
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RegisterToDriveCallback(string driveItemId, string driveItemName, Action<string, int, int> callback)
     {
-        if (string.IsNullOrEmpty(driveItemId) || string.IsNullOrEmpty(driveItemName) || callback == null)
-        {
-            return;
-        }
-
-        // The match is by id. When an entry exists, only its GeneralCallback is replaced, and its
-        // DriveItemName is left unchanged.
-        var actionToBeExecute = RegisteredDriveActions.FirstOrDefault(e => e.DriveItemId == driveItemId);
-
-        if (actionToBeExecute is { })
-        {
-            logger.Warn($"Override existing registered callback for Module [{driveItemId}]!");
-            actionToBeExecute.GeneralCallback = callback;
-        }
-        else
-        {
-            RegisteredDriveActions.Add(new RegisteredDriveAction { DriveItemId = driveItemId, DriveItemName = driveItemName, GeneralCallback = callback });
-            logger.Info($"Add new callback for module [{driveItemId}]!");
-        }
+        RegisterGeneralCallback(RegisteredDriveActions, driveItemId, driveItemName, callback);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RegisterToDriveItemCallback(string driveItemId, string driveItemName, Action<string, int, int> callback)
     {
-        if (string.IsNullOrEmpty(driveItemId) || string.IsNullOrEmpty(driveItemName) || callback == null)
-        {
-            return;
-        }
-
         // Item callbacks live in their own list, so an id here never collides with one in
         // RegisteredDriveActions.
-        var actionToBeExecute = RegisteredFileDriveActions.FirstOrDefault(e => e.DriveItemId == driveItemId);
-
-        if (actionToBeExecute is { })
-        {
-            logger.Warn($"Override existing registered callback for Module [{driveItemId}]!");
-            actionToBeExecute.GeneralCallback = callback;
-        }
-        else
-        {
-            RegisteredFileDriveActions.Add(new RegisteredDriveAction { DriveItemId = driveItemId, DriveItemName = driveItemName, GeneralCallback = callback });
-            logger.Info($"Add new callback for module [{driveItemId}]!");
-        }
+        RegisterGeneralCallback(RegisteredFileDriveActions, driveItemId, driveItemName, callback);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,5 +134,37 @@
             FileDrives.Remove(drive);
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterGeneralCallback(ICollection<RegisteredDriveAction> registeredActions, string driveItemId, string driveItemName, Action<string, int, int> callback)
+    {
+        if (!IsCompleteRegistration(driveItemId, driveItemName, callback))
+        {
+            return;
+        }
+
+        // The match is by id, within the given list only. When an entry exists, only its
+        // GeneralCallback is replaced, and its DriveItemName is left unchanged.
+        var existingAction = registeredActions.FirstOrDefault(e => e.DriveItemId == driveItemId);
+
+        if (existingAction is { })
+        {
+            logger.Warn($"Override existing registered callback for Module [{driveItemId}]!");
+            existingAction.GeneralCallback = callback;
+        }
+        else
+        {
+            registeredActions.Add(new RegisteredDriveAction { DriveItemId = driveItemId, DriveItemName = driveItemName, GeneralCallback = callback });
+            logger.Info($"Add new callback for module [{driveItemId}]!");
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsCompleteRegistration(string driveKey, string driveItemName, Action<string, int, int> callback)
+    {
+        // driveKey is the drive id for button callbacks, and the item id for general and item
+        // callbacks.
+        return !string.IsNullOrEmpty(driveKey) && !string.IsNullOrEmpty(driveItemName) && callback != null;
+    }
     #endregion
 }
